Searches run through a stored search id fail silently. When the id's definition is no longer in the web cache, or the entry is not text, every search-by-id query carries on with a null definition and leaves no sign of it. Someone looking at an odd result cannot tell a lost definition from a real one. Please make the application trace show when a definition is stored, when it is removed, and when a query asks for one it cannot use, naming the id and the query. Keep search contents out of the trace, and leave query results unchanged.

The search-by-id feature has two halves. AddEntitySearchId puts a serialized search definition in the web cache under the text of a Guid, and RemoveEntitySearchId takes it out. Later, eight queries, four plain and four NoAssociations, read it back with the same key and hand it to the matching search method. Store and read are separate requests, so anything that happens to the cache entry between them decides what the query really does.

The weak point is the read. Each of the eight queries does `WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String` and passes the outcome straight on. The cast gives null both when nothing comes back and when something of another type comes back. The existing comments say as much, so the null is a known outcome, but nothing records that it happened. What the search methods do with a null definition still has to be checked; whatever it is, the person reading the result has no clue that the filter was lost.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, never stored, and a call to GetMidTokenCadastroByEntitySearchId. Today the lookup gives null, GetMidTokenCadastroByEntitySearch receives null, and that is all. With the new lines the same null reaches the same method, but first a warning goes out: "Search definition 3f2504e0-4f89-41d3-9a0c-0305e82c3301 requested by GetMidTokenCadastroByEntitySearchId is not in the web cache; it was never stored, was removed or has expired."

The second case is an entry that exists but is not a string. If the cache held a boxed integer under that id, the present cast turns it into null, indistinguishable from an absent entry. This deserves its own message, because the cause is different: not expiry but a key used for something else. The new warning names the type, System.Int32 in this example, and says the entry is ignored. The value itself stays out of the message, since I cannot know what it would be.

To tell these cases apart I need the raw cached object before the cast, and eight copies of that branching would be unpleasant to maintain. So I put the lookup in one private static helper, ReadCachedSearchDefinition, and each query passes it the id and its own name. Being private, it does not become a service operation, and the public signatures of the queries stay as they are, which matters because other services in the program construct this class and call it directly.

I pass the query name as a literal rather than reading it from the service context. The context's operation is the entry point of the request, and when one method calls another it would name the outer one, or there might be no context at all. The literal always names the query that lost its definition. The price is a string that must be kept in step with the method name, which is tolerable for eight methods that sit together.

A warning on a miss is only half useful without knowing what happened to the id earlier. "Not in the web cache" covers three histories: never stored, removed on request, or expired. So AddEntitySearchId and RemoveEntitySearchId each write an informational line with the id. Reading the trace for one id then separates them: no store line points to a client that never registered the search or to another process handling it, a removal line explains itself, and a store line with nothing after it points to expiry or eviction.

The store line reports the length of the definition and not its text. A definition is built from search criteria, and those probably include values typed by users, which have no place in a log. The length still says something worth having: a definition of "<x/>" shows 4 characters, while an empty or null one shows 0, and that exposes a search registered without any criteria. An empty string read back is still a string, so the read side returns it as before and does not warn; the 0 at store time is where that shows up.

Both informational lines come after the cache call, so they are not written if that call throws. For the removal, the line says that the id was dropped on request and appears whether or not an entry was there. I could look the entry up first to be exact, but that adds a cache read purely for the sake of a message, and the preceding store line already answers the question.

For the output I use System.Diagnostics.Trace from the standard library. I see no logger in the lines I am touching, and Trace lets the host decide through its listeners where the messages go and which levels matter. I write the type name in full rather than importing the namespace, which avoids any clash between its many type names and those of the namespaces already in use. It does rely on the project compiling with the TRACE symbol, the usual default, which still has to be confirmed here.

I considered throwing when the definition is missing, which would be louder, but it would change what clients receive from a query that currently returns something, and that is a decision about behaviour, not diagnostics. The helper therefore returns exactly what the inline cast returned: the string when there is one, null otherwise. The cache is still read once per query, with the same key. The comments beside each lookup need a small update, since a missing entry is now traced as well as turned into null.

A test should attach a listener to Trace and pin down four things. An unknown id gives one warning carrying the id and the query name. A non-string entry gives the other warning with its type. A stored string gives no warning on reading and reaches the search method unchanged. Storing a definition writes its length and never its text. Running the unknown-id case against all eight queries is worthwhile too, because a wrongly copied name is the likeliest mistake here and nothing else would catch it.

@@ -210,6 +210,9 @@
 	// Stores the search definition in the web cache keyed by the Guid text, with 8 passed as the
 	// lifetime value; the ById queries below read it back with the same key.
 	WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+	// Only the length is traced; the definition itself can carry values typed by the user.
+	System.Diagnostics.Trace.TraceInformation("Search definition {0} stored in the web cache ({1} characters).",
+		entitySearchId, searchDefinition == null ? 0 : searchDefinition.Length);
 } 
 
 /// <summary>Custom method signature that need be implemented.</summary>
@@ -217,70 +220,72 @@
 public void RemoveEntitySearchId(Guid entitySearchId) {
 	// Removes the cached search definition stored by AddEntitySearchId under the same Guid text.
 	WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+	// Written whether or not an entry existed, so a later miss can be told from an expiry.
+	System.Diagnostics.Trace.TraceInformation("Search definition {0} dropped from the web cache on request.", entitySearchId);
 } 
 
 /// <summary>Custom method signature that need be implemented.</summary>
 [Query(HasSideEffects = true)]
 public IQueryable<MidCadastro> GetMidCadastroByEntitySearchId(Guid entitySearchId) {
-			// If the entry is missing, expired or not a string, the "as" cast yields null and null
-			// is passed on as the search definition.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// If the entry is missing, expired or not a string, a warning is traced and null is
+			// passed on as the search definition.
+			var searchDefinition = ReadCachedSearchDefinition(entitySearchId, "GetMidCadastroByEntitySearchId");
 			return GetMidCadastroByEntitySearch(searchDefinition);
 } 
 
 /// <summary>Custom method signature that need be implemented.</summary>
 [Query(HasSideEffects = true)]
 public IEnumerable<MidCadastroProduto> GetMidCadastroProdutoByEntitySearchId(Guid entitySearchId) {
-			// Same cache lookup; a missing or non-string entry gives null.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// Same cache lookup; a missing or non-string entry is traced and gives null.
+			var searchDefinition = ReadCachedSearchDefinition(entitySearchId, "GetMidCadastroProdutoByEntitySearchId");
 			return GetMidCadastroProdutoByEntitySearch(searchDefinition);
 } 
 
 /// <summary>Custom method signature that need be implemented.</summary>
 [Query(HasSideEffects = true)]
 public IQueryable<MidCadastroCertificado> GetMidCadastroCertificadoByEntitySearchId(Guid entitySearchId) {
-			// Same cache lookup; a missing or non-string entry gives null.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// Same cache lookup; a missing or non-string entry is traced and gives null.
+			var searchDefinition = ReadCachedSearchDefinition(entitySearchId, "GetMidCadastroCertificadoByEntitySearchId");
 			return GetMidCadastroCertificadoByEntitySearch(searchDefinition);
 } 
 
 /// <summary>Custom method signature that need be implemented.</summary>
 [Query(HasSideEffects = true)]
 public IQueryable<MidTokenCadastro> GetMidTokenCadastroByEntitySearchId(Guid entitySearchId) {
-			// Same cache lookup; a missing or non-string entry gives null.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// Same cache lookup; a missing or non-string entry is traced and gives null.
+			var searchDefinition = ReadCachedSearchDefinition(entitySearchId, "GetMidTokenCadastroByEntitySearchId");
 			return GetMidTokenCadastroByEntitySearch(searchDefinition);
 } 
 
 /// <summary>Custom method signature that need be implemented.</summary>
 [Query(HasSideEffects = true)]
 public IQueryable<MidCadastro> GetMidCadastroByEntitySearchIdNoAssociations(Guid entitySearchId) {
-			// Same cache lookup; a missing or non-string entry gives null.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// Same cache lookup; a missing or non-string entry is traced and gives null.
+			var searchDefinition = ReadCachedSearchDefinition(entitySearchId, "GetMidCadastroByEntitySearchIdNoAssociations");
 			return GetMidCadastroByEntitySearchNoAssociations(searchDefinition);
 } 
 
 /// <summary>Custom method signature that need be implemented.</summary>
 [Query(HasSideEffects = true)]
 public IEnumerable<MidCadastroProduto> GetMidCadastroProdutoByEntitySearchIdNoAssociations(Guid entitySearchId) {
-			// Same cache lookup; a missing or non-string entry gives null.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// Same cache lookup; a missing or non-string entry is traced and gives null.
+			var searchDefinition = ReadCachedSearchDefinition(entitySearchId, "GetMidCadastroProdutoByEntitySearchIdNoAssociations");
 			return GetMidCadastroProdutoByEntitySearchNoAssociations(searchDefinition);
 } 
 
 /// <summary>Custom method signature that need be implemented.</summary>
 [Query(HasSideEffects = true)]
 public IQueryable<MidCadastroCertificado> GetMidCadastroCertificadoByEntitySearchIdNoAssociations(Guid entitySearchId) {
-			// Same cache lookup; a missing or non-string entry gives null.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// Same cache lookup; a missing or non-string entry is traced and gives null.
+			var searchDefinition = ReadCachedSearchDefinition(entitySearchId, "GetMidCadastroCertificadoByEntitySearchIdNoAssociations");
 			return GetMidCadastroCertificadoByEntitySearchNoAssociations(searchDefinition);
 } 
 
 /// <summary>Custom method signature that need be implemented.</summary>
 [Query(HasSideEffects = true)]
 public IQueryable<MidTokenCadastro> GetMidTokenCadastroByEntitySearchIdNoAssociations(Guid entitySearchId) {
-			// Same cache lookup; a missing or non-string entry gives null.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// Same cache lookup; a missing or non-string entry is traced and gives null.
+			var searchDefinition = ReadCachedSearchDefinition(entitySearchId, "GetMidTokenCadastroByEntitySearchIdNoAssociations");
 			return GetMidTokenCadastroByEntitySearchNoAssociations(searchDefinition);
 } 
 
@@ -350,5 +355,25 @@
 			var searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchQuery);
 			return GetMidCadastroCertificadoByEntitySearchNoAssociations(searchDefinition);
 } 
+
+/// <summary>Reads a cached search definition and traces a warning when it cannot be used.</summary>
+/// <param name="entitySearchId">Id under which AddEntitySearchId stored the definition.</param>
+/// <param name="queryName">Name of the query asking for the definition, used in the trace only.</param>
+/// <returns>The cached definition, or null when the entry is missing or is not a string.</returns>
+private static string ReadCachedSearchDefinition(Guid entitySearchId, string queryName) {
+	object cachedEntry = WebCacheHelper.GetWebCache(entitySearchId.ToString());
+	var searchDefinition = cachedEntry as String;
+	if (cachedEntry == null) {
+		System.Diagnostics.Trace.TraceWarning(
+			"Search definition {0} requested by {1} is not in the web cache; it was never stored, was removed or has expired.",
+			entitySearchId, queryName);
+	} else if (searchDefinition == null) {
+		// The key holds something else; the type is traced, never the value.
+		System.Diagnostics.Trace.TraceWarning(
+			"Search definition {0} requested by {1} is cached as {2} instead of a string and is ignored.",
+			entitySearchId, queryName, cachedEntry.GetType().FullName);
+	}
+	return searchDefinition;
+} 
 }//endclass
 }//endnamespace
